The e-mail preview looks for a message's attachments only when it draws the page. A file or archived document that disappears while the preview is open goes unnoticed, and Send still goes ahead. An archived document that is already gone breaks the preview with an exception, although a missing file on disk is listed as not found.

Both kinds of attachment should be treated alike: listed as not found when missing, and checked again on Send. If one is missing by then, nothing should be sent or recorded, and the user should get an error message and an up-to-date attachment list.

The question this page has to answer for each attachment is whether its content still exists. Today that answer is worked out inside the display loop of ShowMessageContent, in two local variables, sLink and lFileSizeInBytes. The rest of the class cannot ask for it, and SendEMail does not: its first action is to call EmailTools.SendEmail with the message as it stands.

That leaves a window of time. The preview is drawn, the user reads it, and some while later presses Send. The attachments were looked at when the page was drawn, and the click acts on that old picture. The disk link uses eDownloadType.Temporary, so these files are probably short-lived, which makes the gap more than a theoretical one.

The second weakness is that the two kinds of attachment fail differently. For a file on disk, the code asks oAttachment.Exists and leaves sLink empty if the answer is no, which leads to the branch that lists the name with the not-found text. For an archived document it calls Single on ElectronicDocumentsDigitalArchives. Single throws when no row matches, so the not-found branch is never reached for the archive.

Take an attachment named offer.pdf with ElectronicDocumentsDigitalArchiveID 57, and no row with ID 57. Under the present lines Single raises an InvalidOperationException and the user gets no usable preview, not even of the other attachments. Under the new lines SingleOrDefault returns null, Link stays null, Found is false, and offer.pdf is listed as not found while the loop carries on with the next attachment.

Now take a file on disk, report.pdf, 2048 bytes long, present when the preview opens and deleted before the click. Today the first drawing sets sLink and a size of 2048, and SendEMail then passes the message straight to EmailTools.SendEmail. With the change, CheckAttachments builds a fresh FileInfo during the click, Exists is false, and the method returns before SendEmail is called.

My approach is to move the lookup out of the loop into CheckAttachments, which returns one cCheckedAttachment per attachment with its Filename, Link and SizeInBytes. Found is derived from Link, by the same empty-string test the loop uses now. The display and the sending then share a single rule for what counts as missing, and they cannot drift apart later.

A smaller step would be to repeat the Exists test in SendEMail and swap Single for SingleOrDefault in the loop. I decide against it, because it would put the disk path and the archive lookup in two places. Another option is to let EmailTools.SendEmail fail by itself and report the result. How it treats a missing attachment still has to be checked, and in any case its result is stored on the message, so the preview could not tell "not attempted" from "attempted and failed".

I choose SingleOrDefault and not FirstOrDefault on purpose. No row is an ordinary situation the page can show. More than one row with the same ID would be broken data, and Single throws on that today. SingleOrDefault still throws there, so only the no-row case changes its outcome.

When the check fails on Send, nothing has been attempted, so nothing should be recorded. The return comes before the assignment to Message.EmailSendResult, before the session entry is written and before the EmailLog row is touched. A log row therefore keeps whatever result it had, and the other window is not asked to refresh a list that has not changed. I extend the comment at the top of the file to say this, since it describes sending as something that always stores a result.

The user still has to learn why nothing went out. I show a message box with the error icon and the EmailPreviewSentErrorMessageBody text, which by its name is the text for a failed sending, so no new resource string is needed. Its exact wording should be checked once against this case. Directly afterwards ShowMessageContent runs again, and the attachment list names the item that is missing. That second look repeats the lookup, which costs a file check or one query per attachment. I accept that for a single click.

The order of work inside the click shifts a little for messages with attachments. The call to SendEmail tolerates a null CurrentSession or Company, whereas the disk check reads CurrentSession.Company.Number. With such a session and a disk attachment, the click now fails before the message is sent. The redraw needs the same values for the same attachment, so the request would probably have failed anyway, only after sending. A message without attachments never reaches that code, because CheckAttachments returns an empty list as soon as HasAny is false.

For attachments that exist, the page should look as it does now. The links are built from the same format strings with the same arguments, the size label uses the same GetFormatedMemorySize call, and the order follows GetAll. The loop variable keeps the name attachment and the new type has a Filename, so the lines that write the name need no attention. The comment in the not-found branch speaks only of files, so I widen it to cover archived documents.

Everything I add is private to the page. Elsewhere in the program, two pages test an EmailPreview setting on the general configuration, probably to decide whether to open this preview. That setting is separate from anything I touch, and the query values and the session entry keep their meaning.

Tests should pin down four cases. An archived attachment without a row gives a listed name with the not-found text and no exception. A disk file removed between opening and Send means SendEmail is not called, the send result on the message is unchanged and the log row is unchanged. A message whose attachments all exist is sent once, with the same links and sizes in the list as before. A message without attachments is sent without any lookup. A mixed message, one present file and one absent archive row, is worth adding as well, because it shows that one missing item does not hide the others.

@@ -3,7 +3,9 @@
  * query value, and lets the user send it. OnInit reloads the message from session on every
  * request; Page_Load points the FRAMEBody iframe at EmailPreviewMessageBody.aspx with the same
  * uniqueID, because that page writes the body from the same session entry. ShowMessageContent
- * fills the header labels, send result and attachment links. Sending stores the result on the
+ * fills the header labels, send result and attachment links. Sending first checks the attachments
+ * again; when one is missing it only reports that and re-renders, leaving the message, session and
+ * EmailLog row as they were. Otherwise it sends the message, stores the result on the
  * message, writes it back to session, updates the matching EmailLog row when EmailLogID was given,
  * asks another window to refresh its list and re-renders.
  */
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 
+using System.Collections.Generic;
 using System.Linq;
 using DorneTia;
 
@@ -147,36 +150,8 @@
             {
                 int iCount = 0;
 
-                foreach (EmailTools.cEmailMessageAttachment attachment in this.Message.Attachments.GetAll())
-                {
-                    string sLink = "";
-                    long lFileSizeInBytes = 0;
-
-                    #region Digital Archive not used
-                    // Without an archive ID the attachment is a file on disk; it gets a temporary
-                    // download link and a size only if that file exists.
-                    if (!attachment.ElectronicDocumentsDigitalArchiveID.HasValue)
-                    {
-                        System.IO.FileInfo oAttachment = new System.IO.FileInfo(PathTools.GetDynamicContentDiskPath(attachment.ContentType, CurrentSession.Company.Number, attachment.Filename));
-                        if (oAttachment.Exists)
-                        {
-                            sLink = String.Format("{0}?type={1}&filename={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.Temporary, attachment.Filename);
-                            lFileSizeInBytes = oAttachment.Length;
-                        }
-                    }
-                    #endregion // End of Digital Archive not used
-                    #region Digital Archive used
-                    else
-                    {
-                        // Single throws when no archive row, or more than one, has this ID, so an
-                        // archive attachment is never listed as missing; its link and size come
-                        // from the archive row.
-                        DorneTia.ElectronicDocumentsDigitalArchive ElectronicDocumentsDigitalArchive = CompanyDatabase.ElectronicDocumentsDigitalArchives.Single(eda => eda.ID == attachment.ElectronicDocumentsDigitalArchiveID);
-                        sLink = String.Format("{0}?type={1}&id={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.ElectronicDocumentsContent, ElectronicDocumentsDigitalArchive.ID);
-                        lFileSizeInBytes = ElectronicDocumentsDigitalArchive.ContentSizeInBytes;
-                    }
-                    #endregion // End of Digital Archive used
-
+                foreach (cCheckedAttachment attachment in CheckAttachments())
+                {
                     // iCount counts every attachment, found or not, so a separator precedes each
                     // item except the first.
                     if(iCount > 0)
@@ -184,20 +159,20 @@
                         DIVAttachments.Controls.Add(new LiteralControl(", "));
                     }
 
-                    if (!string.IsNullOrEmpty(sLink))
+                    if (attachment.Found)
                     {
                         HtmlAnchor link = new HtmlAnchor();
-                        link.HRef = sLink;
+                        link.HRef = attachment.Link;
                         link.InnerHtml = attachment.Filename;
                         link.Target = "_blank";
                         DIVAttachments.Controls.Add(link);
 
-                        DIVAttachments.Controls.Add(new Label() { CssClass = "cFormLabelInfo", Text = " (" + Global.GetFormatedMemorySize(Resource, lFileSizeInBytes, eMemorySizeUnit.Default) + ")" });
+                        DIVAttachments.Controls.Add(new Label() { CssClass = "cFormLabelInfo", Text = " (" + Global.GetFormatedMemorySize(Resource, attachment.SizeInBytes, eMemorySizeUnit.Default) + ")" });
                     }
                     else
                     {
-                        // A missing file is listed by name with the not-found text in error style
-                        // and marks the message as unsendable.
+                        // A missing file or archived document is listed by name with the not-found
+                        // text in error style and marks the message as unsendable.
                         Label label = new Label();
                         label.CssClass = "cFormLabelInfo";
                         label.Text = attachment.Filename;
@@ -226,6 +201,88 @@
             
         }
 
+        /// <summary>
+        /// State of one attachment at the moment CheckAttachments looked at it.
+        /// </summary>
+        private class cCheckedAttachment
+        {
+            public string Filename;
+            /// <summary>
+            /// Download link; stays null when the file or archive row does not exist.
+            /// </summary>
+            public string Link;
+            public long SizeInBytes;
+
+            public bool Found
+            {
+                get { return !string.IsNullOrEmpty(this.Link); }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the content of every attachment of the message, in message order. Nothing is
+        /// remembered between calls, so each call reflects what exists at that moment.
+        /// </summary>
+        private List<cCheckedAttachment> CheckAttachments()
+        {
+            List<cCheckedAttachment> checkedAttachments = new List<cCheckedAttachment>();
+
+            if (!this.Message.Attachments.HasAny())
+            {
+                return checkedAttachments;
+            }
+
+            foreach (EmailTools.cEmailMessageAttachment attachment in this.Message.Attachments.GetAll())
+            {
+                if (attachment.ElectronicDocumentsDigitalArchiveID.HasValue)
+                {
+                    checkedAttachments.Add(CheckArchiveAttachment(attachment));
+                }
+                else
+                {
+                    checkedAttachments.Add(CheckFileAttachment(attachment));
+                }
+            }
+
+            return checkedAttachments;
+        }
+
+        /// <summary>
+        /// Without an archive ID the attachment is a file on disk; it gets a temporary download
+        /// link and a size only if that file exists.
+        /// </summary>
+        private cCheckedAttachment CheckFileAttachment(EmailTools.cEmailMessageAttachment attachment)
+        {
+            cCheckedAttachment result = new cCheckedAttachment() { Filename = attachment.Filename };
+
+            System.IO.FileInfo oAttachment = new System.IO.FileInfo(PathTools.GetDynamicContentDiskPath(attachment.ContentType, CurrentSession.Company.Number, attachment.Filename));
+            if (oAttachment.Exists)
+            {
+                result.Link = String.Format("{0}?type={1}&filename={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.Temporary, attachment.Filename);
+                result.SizeInBytes = oAttachment.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Link and size come from the archive row; without a row the attachment counts as missing.
+        /// </summary>
+        private cCheckedAttachment CheckArchiveAttachment(EmailTools.cEmailMessageAttachment attachment)
+        {
+            cCheckedAttachment result = new cCheckedAttachment() { Filename = attachment.Filename };
+
+            // SingleOrDefault still throws when more than one row has this ID.
+            var archive = CompanyDatabase.ElectronicDocumentsDigitalArchives.SingleOrDefault(eda => eda.ID == attachment.ElectronicDocumentsDigitalArchiveID);
+            if (archive != null)
+            {
+                result.Link = String.Format("{0}?type={1}&id={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.ElectronicDocumentsContent, archive.ID);
+                result.SizeInBytes = archive.ContentSizeInBytes;
+            }
+
+            return result;
+        }
+
         private void wucButton_OnCommand(string command, string argument)
         {
             if (command == "Send")
@@ -236,6 +293,16 @@
 
         private void SendEMail()
         {
+            // An attachment can disappear while the preview is open. Nothing is attempted then, so
+            // no result is stored on the message or in the log; the re-rendered list shows which
+            // attachment is missing.
+            if (CheckAttachments().Any(a => !a.Found))
+            {
+                MessageBox.Show(this, "EmailSent", Resource.GetString("EmailPreviewSentMessageTitle"), Resource.GetString("EmailPreviewSentErrorMessageBody"), "", MessageBox.eButtons.OK, MessageBox.eIcon.Error);
+                ShowMessageContent();
+                return;
+            }
+
             // Each session part is passed as null when the session or that part is null; the
             // result is stored on the message itself.
             this.Message.EmailSendResult = EmailTools.SendEmail(this.LogTools, CompanyDatabase, CurrentSession != null && CurrentSession.TerminalConfiguration != null ? CurrentSession.TerminalConfiguration : null, CurrentSession != null && CurrentSession.UserAccount != null ? CurrentSession.UserAccount : null, this.Message, CurrentSession != null && CurrentSession.Company != null ? CurrentSession.Company : null);
